A gardener chooses its next decoration purely at random from those waiting for water and not already targeted. It has no sense of where it has just been, so it can return to the same flower bed again and again while others nearby stay dry. Make each gardener pass over the last few decorations it watered itself as long as another one is waiting. If only recently watered ones are left, it should take the one it watered longest ago, so small gardens are still fully tended. Decorations removed from the game must not affect the choice.

The choice of a destination today rests on two tests for each decoration that gets that far: its watering producer is claimable, and no gardener currently has it as destination. Everything that passes goes into one list, and the result comes out of that list with Random.Range over its full count. Nothing in that decision looks at what this gardener has done before.

The exclusion by destination helps only for the moment. The comment above it says that the destinations of all gardeners, this one included, are left out, so a gardener does not pick the bed it is still assigned to. Once the destination changes, that protection is gone, and as soon as the producer is claimable again the same decoration has the same chance as one that has been waiting all along. In a garden where waterings come back quickly, that probably shows as a gardener shuttling between a couple of beds.

What is missing is a short memory per gardener. I keep a list of the decorations it watered last, ordered from longest ago to most recent, with at most three entries. During the scan, a decoration that passes the existing tests goes to the normal candidates if it is not remembered, and to a second list if it is. The random draw stays as it is and works on the normal candidates. Only when there are none does the second list come into play.

I prefer two tiers to simply excluding remembered decorations. With a hard exclusion, a garden with three or fewer decorations would soon have every one of them in the memory, and the gardener would find nothing to do although water is wanted. With the fallback, the two lists together hold exactly what the single list holds today, so whenever a decoration is found now, one is still found. Only which one it is can differ.

For the fallback I take the one watered longest ago and not another random draw. The order is already in the memory, so finding it means walking the list from the front and returning the first entry that is among the candidates. It also gives the small garden the behaviour one would expect, a steady round instead of chance. A timestamp per decoration would do the same with more state, and a cooldown in seconds would need a tuning value that depends on how fast waterings return, which these lines do not tell me.

Take a garden with decorations A, B, C and D, all claimable and untargeted, and a gardener whose memory holds only A. Today all four are candidates and Random.Range(0, 4) can return the index of A. With the memory, A goes to the second list, the draw is Random.Range(0, 3) over B, C and D, and A cannot come up this time. If the memory is empty, as for a new gardener, the draw is over all four exactly as now.

Now take just A and B, with A watered first and B after it, both claimable again and neither targeted. Today the draw is Random.Range(0, 2), so B can be visited twice in a row. Afterwards the normal list is empty, the second one holds both, and the walk through the memory meets A first, so A is returned. Once A is watered it moves behind B, and the next such choice is B. With a single decoration the fallback returns that one, so it is never left dry.

The memory has to be written where a watering really happens, which is on arrival, right after TryClaim and inside the branch that has just seen the producer claimable. Recording at selection time would be wrong, because a gardener may arrive to find that the producer is no longer claimable, and then it has watered nothing. The destination is held as a grid object there, so I convert it with as and ignore a null result. TryClaim stays a plain call whose outcome is not examined, as it is now; if it can fail despite the check before it, the decoration would be remembered anyway, at the cost of being passed over for a while.

Watering the same decoration again must not fill the memory with copies of it. I therefore remove it before appending it, which also moves it to the most recent position. When the count then exceeds three, the first entry is dropped. With A, B and C remembered, watering D leaves B, C and D, while watering A again leaves B, C and A.

Decorations can probably be sold or otherwise disappear while a gardener remembers them. Such an entry could never be returned, since the fallback only accepts candidates from the current scan, but it would occupy one of the three places and keep the object referenced. So before scanning I drop every remembered decoration that the entity manager does not return any more, going backwards through the list so that removal does not skip an entry. One that still exists but is merely not claimable stays remembered, which is right, because its turn in the order still counts.

The memory belongs to one gardener and is not shared. Another gardener may still visit a bed that this one has just watered once it is claimable again, and I leave that so, since the aim is that each of them moves around, not that they coordinate. It lives only in a private field, so after loading a game a gardener presumably starts with an empty memory and makes its first choice as it does today. Whether the entity persistence picks up private fields is worth checking once.

Tests should pin down that a remembered decoration is never chosen while another is eligible, that with only remembered ones the longest-ago one wins, and that a lone decoration is still returned. They should also cover the limit of three, the reordering when a bed is watered again, an arrival at an unclaimable producer leaving the memory unchanged, and a removed decoration disappearing from it at the next choice. The file comment describes the selection rule, so it has to mention the new preference as well.

@@ -1,6 +1,8 @@
 /*
  * Drives a gardener personal that waters decorations. It picks a random decoration that has a
- * claimable watering producer and is not already targeted by any gardener. On arrival it claims
+ * claimable watering producer and is not already targeted by any gardener. Decorations this
+ * gardener watered recently are only picked when no other one is waiting, the one watered
+ * longest ago first. On arrival it claims
  * the watering and plays its animation without clearing its destination. Offline resources are
  * counted once per entity carrying a watering producer.
  */
@@ -16,6 +18,14 @@
 {
    public override bool DebugLogicImplemented { get { return true; } }
 
+   // Number of decorations a gardener remembers after watering them. Remembered decorations are
+   // passed over as long as another one is waiting.
+   private const int MAX_RECENTLY_WATERED = 3;
+
+   // The decorations this gardener watered last, the one watered longest ago comes first. Every
+   // decoration is contained only once.
+   private readonly List<CEntityDecoration> m_recentlyWatered = new List<CEntityDecoration>();
+
    #region HELPER FUNCTIONS
 
    /// <summary>
@@ -27,7 +37,18 @@
    {
       List<CEntityDecoration>decorations = CEntityManager.Instance.GetAllEntitiesOfType<CEntityDecoration>();
       List<CEntityDecoration> matchingDecorations = new List<CEntityDecoration>();
+      List<CEntityDecoration> recentDecorations = new List<CEntityDecoration>();
       CEntityDecoration decoration = null;
+
+      // Decorations that no longer exist are forgotten, otherwise they would take up places in
+      // the memory of this gardener.
+      for (int n = m_recentlyWatered.Count - 1; n >= 0; n--)
+      {
+         if (!decorations.Contains(m_recentlyWatered[n]))
+         {
+            m_recentlyWatered.RemoveAt(n);
+         }
+      }
 
       // Destinations of all gardeners, this one included, are excluded so a gardener does not pick
       // a decoration another gardener already targets.
@@ -52,7 +73,14 @@
                CWateringProducer wateringProducer = decoration.GetProducerOrNull<CWateringProducer>();
                if (wateringProducer != null && wateringProducer.IsClaimable() && (!usedGardenEntities.Contains(decoration)))
                {
-                  matchingDecorations.Add(decoration);
+                  if (m_recentlyWatered.Contains(decoration))
+                  {
+                     recentDecorations.Add(decoration);
+                  }
+                  else
+                  {
+                     matchingDecorations.Add(decoration);
+                  }
                }
             }
          }
@@ -73,7 +101,49 @@
             decoration = matchingDecorations[Random.Range(0, matchingDecorations.Count)];
          }
       }
+      else if (recentDecorations.Count > 0)
+      {
+         // Only recently watered decorations are waiting, so they are taken in turn.
+         decoration = FetchLongestAgoWatered(recentDecorations);
+      }
       return decoration;
+   }
+
+   /// <summary>
+   /// Finds the decoration which this gardener watered longest ago
+   /// </summary>
+   /// <param name="_candidates">The decorations to choose from</param>
+   /// <returns>The found decoration or null if none of the candidates is remembered</returns>
+   private CEntityDecoration FetchLongestAgoWatered(List<CEntityDecoration> _candidates)
+   {
+      for (int n = 0; n < m_recentlyWatered.Count; n++)
+      {
+         if (_candidates.Contains(m_recentlyWatered[n]))
+         {
+            return m_recentlyWatered[n];
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Remembers the decoration as the one this gardener watered last
+   /// </summary>
+   /// <param name="_decoration">The watered decoration, null is ignored</param>
+   private void RememberWatering(CEntityDecoration _decoration)
+   {
+      if (_decoration == null)
+      {
+         return;
+      }
+
+      // Removing it first moves a decoration that is watered again to the end of the list.
+      m_recentlyWatered.Remove(_decoration);
+      m_recentlyWatered.Add(_decoration);
+      if (m_recentlyWatered.Count > MAX_RECENTLY_WATERED)
+      {
+         m_recentlyWatered.RemoveAt(0);
+      }
    }
 
    private void PlayPersonalActionAnimation()
@@ -103,6 +173,7 @@
          if (wateringProducer != null && wateringProducer.IsClaimable())
          {
             wateringProducer.TryClaim();
+            RememberWatering(DestinationEntity as CEntityDecoration);
             PlayPersonalActionAnimation();
          }
       }
